When a report repeats an item, such as a text box in every list row or a rectangle with its contents, the tagged PDF gets a wrong structure tree. The parent is picked by title alone, and repeats share a title, so a later copy ends up inside the first one and table content can land in the first row's cell. Screen readers then read rows merged together or out of order. Each copy, figures included, should hang under the element of the area that really contains it. Elements whose area is not known should still be matched by title.

The structure tree is put together while areas render, and the weak point is how an element finds its parent. FindParentElement takes a stack of named areas, outermost first, and at each step moves into the first child whose Title equals the popped name. A title is only the name of an area, and names repeat whenever a list, a table or a nested report repeats its content. The lookup cannot tell one copy from another, so it always settles on the oldest.

The simplest failure needs one list on page 1, with a text box in each of two rows and no named area between the list and the text box. The names are Page1, List1 and TextBox1, because the stack very probably ends with the area being placed itself. For the first text box the lookup reaches List1, finds no child titled TextBox1 and returns List1, which is right. For the second, List1 does have a child titled TextBox1, so the loop steps into it, the stack is empty, and the first paragraph comes back as the parent of the second. A third one lands in the first paragraph as well.

Containers make it worse. Take a rectangle Rect1 that appears twice on page 1, each with a TextBox1 inside. The second Rect1 matches the first and is attached beneath it, and the second TextBox1 walks through Page1, the first Rect1 and the first TextBox1, and is attached to that. What should be two sibling groups becomes a single group with the second copy scattered through it.

Tables have the same flaw in their own branch. When no direct child matches and the current element is a Table, the code loops over the rows and stops at the first one with a matching cell title. For detail rows whose cells share titles, that is the first row every time, so content of the second row can be hung in a cell of the first.

The information needed to do better is already at hand. NamedArea carries the LayoutArea next to the Name, and both AddContent and AddMarkedContent receive the area an element is created for. What is missing is the link from a finished StructElement back to that area. With it, a title match can be confirmed: the candidate is a real parent only if its area is the area being placed or one of that area's ancestors.

I consider using the Contents stack of open entries instead, since each entry stores its LayoutArea. That would serve code that holds a TaggingState, but FindParentElement is static and receives only the root and the names. FigureTagRenderer calls it in exactly that form, so figures would keep the wrong parent unless the signature changed. Taking the last child with a given title instead of the first is shorter, and it would choose the right container most of the time, but the second TextBox1 would still match the one before it and nest inside it.

So I record the area against the element in a small static class, ElementAreas, and let the static lookup consult it. The table is a ConditionalWeakTable keyed by StructElement, which means an entry disappears with its element and nothing has to be cleared between exports. The area is held through a WeakReference, because the document probably outlives the layout of its early pages and I do not want the tree to keep every area in memory. That is safe for the answer too: an ancestor of the area being placed is reachable through Parent, so a reference that has died cannot belong to one.

Relate gives one of three answers. Encloses means the recorded area is found on the way up from the target, compared by reference. Unrelated means an area is recorded but is not on that path. Unknown means there is no record, and this one matters for compatibility: TagTreeBuilder pushes a ContentEntry of its own, and TocItemRenderer calls AddContent with a null area. Such elements must remain reachable by title, so Unknown keeps a child as a candidate, while Unrelated rules it out.

The target is the bottom item of the stack, and I read it before the loop starts popping. I test against it and not against the area of each popped name, because an element may be titled after an ancestor while belonging to an area that lies between that ancestor and the target. Such an element does contain the target, and comparing it with the named ancestor would wrongly throw it out. Every area higher in the stack should be an ancestor of the bottom one, so nothing valid is lost by the choice.

SelectEnclosing applies this to a sequence of candidates. It returns the first titled child whose area encloses the target, and failing that the first titled child of unknown area. For tables I hand it the children of all rows as one sequence, so an enclosing cell in the second row wins over an unrecorded one in the first. When nothing in the table is recorded, the result is still the first titled cell in row order, as it is now.

With the new lines, the second TextBox1 in the list finds List1 enclosing it and moves there, then sees the first TextBox1, whose area is a sibling and so Unrelated. The lookup returns List1, and both paragraphs are its direct children. In the rectangle example the second Rect1 goes directly under the Page1 element, and its TextBox1 passes over the first Rect1, enters the second and stays there. An area sitting directly inside another of the same name still finds the outer one, because the outer area is its ancestor.

Both ways of attaching an element have to make the record, so I put the Children.Add call and the recording together in a private Attach method and use it from AddContent and AddMarkedContent. Their signatures stay the same, and so does the order in which the child is added and the entry pushed. Renderers that go through these methods, FigureTagRenderer among them, get the recording without being touched.

One assumption has to be checked: Parent must return the same area object that was passed in when the container was tagged. If some area type built a new wrapper on each access, its element would count as Unrelated and the content would attach one level too high. Areas are probably plain linked objects, and comparing by reference is the right test for that, since two rows may well hold equal values.

Tests should build a small tree with fake areas and pin the parent for each case: two text boxes of one name under one list, two rectangles each holding a text box, and a table whose rows share cell titles. They should also cover an area nested directly in one of the same name, and an element attached with a null area, which must still be found by title. A figure inside a repeated rectangle is worth its own case, because it reaches the lookup through the static call. An empty stack must go on returning null.

@@ -2,7 +2,9 @@
  * Builds the PDF logical structure tree while report layout areas render onto a page. PreRender
  * creates a StructElement titled with the area's name. It finds the parent by matching the area's
  * chain of named ancestors against element titles, starting below the first child of the structure
- * root. It attaches the element and pushes a ContentEntry onto the shared TaggingState stack, and
+ * root. Repeated areas share a title, so a matching element must also have been made for an area
+ * that encloses the new one; elements whose area is not recorded are matched by title alone.
+ * It attaches the element and pushes a ContentEntry onto the shared TaggingState stack, and
  * every tag except Sect also opens marked content. PostRender pops the top entry, closing and
  * linking marked ones, so PreRender and PostRender calls must nest exactly like the areas.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using ILayoutArea = GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea;
 using ILayoutSection = GrapeCity.ActiveReports.Extensibility.Layout.ILayoutSection;
@@ -37,6 +40,11 @@
         public bool IsArtifact;
         public ILayoutArea LayoutArea;
     }
+
+    /// <summary>
+    /// One step of a parent lookup: Name is compared with element titles, and the LayoutArea of
+    /// the innermost step tells apart elements that share a title.
+    /// </summary>
     struct NamedArea
     {
         public ILayoutArea LayoutArea;
@@ -52,6 +60,66 @@
         public  int PageMarkedContentId;
         public  readonly Stack<ContentEntry> Contents = new Stack<ContentEntry>();
     }
+
+    /// <summary>
+    /// How the area an element was made for relates to an area that needs a parent.
+    /// </summary>
+    enum AreaRelation
+    {
+        /// <summary>No area is recorded for the element, so only its title can be compared.</summary>
+        Unknown,
+        /// <summary>The element belongs to the area itself or to one of its ancestors.</summary>
+        Encloses,
+        /// <summary>The element belongs to some other area, such as an earlier repetition.</summary>
+        Unrelated
+    }
+
+    /// <summary>
+    /// Remembers which layout area each structure element was made for. It is static because the
+    /// parent lookup is static too and sees nothing but the elements. Entries vanish together with
+    /// their element, and areas are held weakly so that the tree does not keep the layout alive.
+    /// </summary>
+    static class ElementAreas
+    {
+        private static readonly ConditionalWeakTable<StructElement, WeakReference<ILayoutArea>> Recorded =
+            new ConditionalWeakTable<StructElement, WeakReference<ILayoutArea>>();
+
+        /// <summary>
+        /// Replaces any earlier record of the element; a null area leaves it without one.
+        /// </summary>
+        public static void Record(StructElement element, ILayoutArea area)
+        {
+            Recorded.Remove(element);
+            if (area != null)
+            {
+                Recorded.Add(element, new WeakReference<ILayoutArea>(area));
+            }
+        }
+
+        public static AreaRelation Relate(StructElement element, ILayoutArea target)
+        {
+            WeakReference<ILayoutArea> reference;
+            if (target == null || !Recorded.TryGetValue(element, out reference))
+            {
+                return AreaRelation.Unknown;
+            }
+            // An ancestor of the target is reachable through Parent, so a collected area is none.
+            ILayoutArea owner;
+            if (!reference.TryGetTarget(out owner))
+            {
+                return AreaRelation.Unrelated;
+            }
+            for (ILayoutArea area = target; area != null; area = area.Parent)
+            {
+                if (ReferenceEquals(area, owner))
+                {
+                    return AreaRelation.Encloses;
+                }
+            }
+            return AreaRelation.Unrelated;
+        }
+    }
+
     class LayoutTagger
     {
         protected readonly TaggingState PageState;
@@ -88,7 +156,7 @@
         /// </summary>
         public void AddContent(StructElement parent, StructElement structElem, ILayoutArea area)
         {
-            parent.Children.Add(structElem);
+            Attach(parent, structElem, area);
             PageState.Contents.Push(new ContentEntry()
             {
                 Id = PageState.PageMarkedContentId++,
@@ -100,9 +168,19 @@
         }
 
 
+        /// <summary>
+        /// Joins the element to the tree and records its area, which later parent lookups need to
+        /// tell it from other elements with the same title.
+        /// </summary>
+        private static void Attach(StructElement parent, StructElement structElem, ILayoutArea area)
+        {
+            parent.Children.Add(structElem);
+            ElementAreas.Record(structElem, area);
+        }
+
         public void AddMarkedContent(Documents.Pdf.Page page, StructElement parent, StructElement structElem, ILayoutArea area)
         {
-            parent.Children.Add(structElem);
+            Attach(parent, structElem, area);
             // The counter is read before the post-increment below, so the MCID written here equals
             // the stored Id: with the counter at 3, both are 3 and the counter becomes 4.
             page.Graphics.BeginMarkedContent(new TagMcid(structElem.Type, (PageState.PageMarkedContentId)));
@@ -239,9 +317,36 @@
         }
 
         /// <summary>
-        /// Consumes the stack outermost first, stepping into the child whose title matches each
-        /// name, and returns the deepest match reached before the first miss: root itself if the
-        /// first name misses, null for an empty stack.
+        /// Picks the candidate with the given title that was made for an area enclosing the target.
+        /// Without one, the first titled candidate of unknown area is taken; candidates known to
+        /// belong to another area are never returned.
+        /// </summary>
+        private static StructElement SelectEnclosing(IEnumerable<StructElement> candidates, string title, ILayoutArea target)
+        {
+            StructElement unknown = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Title != title)
+                {
+                    continue;
+                }
+                AreaRelation relation = ElementAreas.Relate(candidate, target);
+                if (relation == AreaRelation.Encloses)
+                {
+                    return candidate;
+                }
+                if (relation == AreaRelation.Unknown && unknown == null)
+                {
+                    unknown = candidate;
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Consumes the stack outermost first, stepping into the child that matches each name and
+        /// is not known to belong to an unrelated area, and returns the deepest match reached
+        /// before the first miss: root itself if the first name misses, null for an empty stack.
         /// </summary>
         internal static StructElement FindParentElement(StructElement root, Stack<NamedArea> namedLayoutAreaStack)
         {
@@ -249,24 +354,22 @@
             {
                 return null;
             }
+            // The bottom of the stack is the area being placed, or its nearest named ancestor if
+            // the area itself is skipped. It has to be read before the loop empties the stack.
+            ILayoutArea target = namedLayoutAreaStack.Last().LayoutArea;
             StructElement staEl = root;
             while (namedLayoutAreaStack.Count > 0)
             {
                 var leaf = namedLayoutAreaStack.Pop();
-                var result = staEl.Children.FirstOrDefault(ch => ch.Title == leaf.Name);
+                var result = SelectEnclosing(staEl.Children, leaf.Name, target);
                 if (result == null)
                 {
                     // the second access for tables..
                     if (staEl.Type == GcPdf.Tags.TagType.Table.ToString())
                     {
-                        // Table children are rows, so cells are searched one level down and the
-                        // first row holding the title wins.
-                        foreach (var iter in staEl.Children)
-                        {
-                            result = iter.Children.FirstOrDefault(ch => ch.Title == leaf.Name);
-                            if (result != null)
-                                break;
-                        }
+                        // Table children are rows, so cells are searched one level down, through
+                        // all rows at once because repeated rows hold cells of the same title.
+                        result = SelectEnclosing(staEl.Children.SelectMany(row => row.Children), leaf.Name, target);
                     }
                 }
                 if (result == null)
